Two tests still create their text fixtures by hand, with `folder.File(...)` followed by `File.WriteAllText(...)`. The file already has a helper that does exactly this, and only the empty-file check uses it. Every text fixture should be written the same way, so the tests read uniformly.

The test class ends with a private `WriteText(TempFolder, string, string)` helper. It asks the folder for a path, writes the text there with `File.WriteAllText` and returns the path. Only the blank-lines check in `UnreadableTableEndsInAnExceptionTheAppCatches` calls it. The semicolon CSV test and the damaged-workbook part of that same test repeat the two steps themselves. So the file has two ways of making a text fixture, and a reader has to check that they really do the same thing. The helper does the same `File.WriteAllText(path, text)` call with the default encoding, so using it everywhere costs nothing.

In the CSV test I let the helper return `path` and keep the explanatory comment directly above it, so the comment still introduces the content it describes. The long CSV literal goes on a continuation line to keep it readable. In the damaged-workbook test the helper also returns `path`. I deliberately keep that write outside the `Record.Exception` lambda rather than inlining `WriteText(...)` into `TableReader.Read(...)` there. Inside the lambda, a failure while writing the fixture would be recorded as if the reader had thrown, and the `IOException` branch of the type assertion could then pass for the wrong reason.

Nothing else changes. Take `"остатки.csv"` with the header `Длина;Кол-во, шт;Наименование`. Today it resolves to `folder.File("остатки.csv")` and gets that exact string written. After the change it resolves to the same path with the same bytes, because the helper makes the identical calls. The same holds for `"damaged.xlsx"` with `"not a workbook"`. All assertions stay untouched. That includes the mapping roles, the tuples for `2400m`/`1200m`, row number 4 for the `900;x` line, the remnant and stock checks, and the exception-type check. The xlsx test builds its workbook through ClosedXML and does not touch this path, so it stays as it is.

@@ -62,10 +62,10 @@
     public void SemicolonTextWithRussianHeadersImportsAsPartsOrRemnants()
     {
         using var folder = new TempFolder();
-        var path = folder.File("остатки.csv");
         // The quoted label keeps its semicolon, "1 200" has a space as group separator, an empty
         // quantity reads as one, the blank line is skipped, and "x" is no quantity.
-        File.WriteAllText(path, "Длина;Кол-во, шт;Наименование\n2400;3;\"Балка; длинная\"\n1 200;;Стойка\n\n900;x;Ригель\n");
+        var path = WriteText(folder, "остатки.csv",
+            "Длина;Кол-во, шт;Наименование\n2400;3;\"Балка; длинная\"\n1 200;;Стойка\n\n900;x;Ригель\n");
 
         var sheet = Assert.Single(TableReader.Read(path));
         var mapping = TableImporter.Suggest(sheet, LengthUnit.Millimetre, ImportTarget.Parts);
@@ -101,8 +101,9 @@
     public void UnreadableTableEndsInAnExceptionTheAppCatches()
     {
         using var folder = new TempFolder();
-        var path = folder.File("damaged.xlsx");
-        File.WriteAllText(path, "not a workbook");
+        // The fixture is written outside Record.Exception, so only a failure of the reader is
+        // recorded.
+        var path = WriteText(folder, "damaged.xlsx", "not a workbook");
 
         // Record.Exception captures the failure instead of failing the test, so its type can be
         // checked.
